Asking for a rebrowse of a network domain while a search is still running does nothing visible. The running search finishes, its possibly stale hosts are shown, and the new search only starts on a later expand. The requested rebrowse should run as soon as the current search ends.

`ExecuteRebrowseCommand` sets `_isRebrowse` and calls `ExpandNode`. When `_backgroundWorker.IsBusy` is true, `ExpandNode` skips the search and leaves `_isRebrowse` set, so the request stays pending. Nothing picks it up when the worker finishes. `worker_RunWorkerCompleted` always replaces the placeholder with the hosts of the finished search. The pending flag is only honoured the next time the tree item is expanded, which the user may never do because the node is already open. The rebrowse command, reached from the session connect view, is the only way a user asks for fresh data, so losing the request quietly is the gap.

The simplest fix uses the pending flag that already exists. At the start of the completion handler, if `_isRebrowse` is set and the node is still expanded, I call `ExpandNode` again and return without listing the finished result. By the time `RunWorkerCompleted` is raised, the BackgroundWorker has already dropped its busy state. So `ExpandNode` passes its `!this._backgroundWorker.IsBusy` check, resets the list to the searching placeholder and starts the worker again. It also clears `_isRebrowse` once the new search is running.

I considered filling the list first and then restarting. That would briefly flash stale hosts and then replace them with the placeholder. Skipping the fill is cleaner.

Edge cases:
- If the node was collapsed in the meantime, `IsExpanded` is false. The finished hosts are shown as today and the rebrowse stays pending for the next expand, as before.
- If `ExpandNode` fails internally, it logs the error and leaves the flag set, so the placeholder stays until the next expand.

The comment in `ExpandNode` about the pending rebrowse has to mention the new behaviour. A test should cover a rebrowse during a running search and check that a second search starts when the first one completes.

Example: the user rebrowses twice in quick succession. Today the second request finds the worker busy, the first result is listed and no second search happens. With the change, the first completion sees `_isRebrowse` true, and the list shows the searching placeholder until the second search completes.

@@ -133,7 +133,8 @@
 
                     this._backgroundWorker.RunWorkerAsync();
                     // Cleared only once a search has started, so a rebrowse asked for while busy
-                    // stays pending for the next expand.
+                    // stays pending; it is started when the running search completes, or on the
+                    // next expand if the node was collapsed meanwhile.
                     this._isRebrowse = false;
                 }
             }
@@ -153,6 +154,14 @@
         {
             try
             {
+                // A rebrowse asked for while this search was running starts a fresh search now
+                // instead of listing hosts that may already be stale.
+                if (this._isRebrowse && this.IsExpanded)
+                {
+                    this.ExpandNode();
+                    return;
+                }
+
                 // Replaces the placeholder with the hosts found; a failed search leaves the list
                 // empty.
                 this.DomainComputers.Clear();
